When a connector operation fails, the user sees only a generic sentence for the outcome. The results already know more: who has the document checked out, which checked-out document is in the way, and any message supplied with the failure. None of that reaches the text, so users cannot tell whom to contact or what to look for. If the resource table has no entry for an outcome, there is no text at all. Error messages should include whatever details the result carries and never come back as null. Success and cancellation need no extra details.

ToErrorMsg does one thing at present: it takes the description of ID, uses it as a key, and returns whatever the resource table holds under that key. Only when the description is empty does it fall back to the enum name. Message, UserId and CheckedOutDocUniqId are all stored on the result, yet ToErrorMsg reads none of them. The two conflict classes exist mainly to carry those extra values, and neither overrides the method, so the values stop at the object.

The second weakness sits in the same method. GetString returns null when the table has no entry for the key, and that null is handed straight back. Connector passes the result of ToErrorMsg on as an argument, probably to something that displays it, so a missing entry most likely shows up as an empty box. The existing fallback to ID.ToString() does not help, because it only covers an empty description, not a key the table lacks.

Take a conflict result built with user id "user42" and an empty message. Today ToErrorMsg gives the table text for CheckOutConflict and nothing else. With the new lines it gives that same text, a line break, and then "Checked out by: user42". If the same result also carries the message "Locked for review", that text follows on a third line. Before, it would have been silently dropped.

Now take an outcome whose description has no entry in the table. Today the answer is null. Under the new lines GetResourceText returns its fallback, which for the outcome text is the description itself, so the user at least gets a name to quote and a maintainer sees exactly which key is missing. I use the null-coalescing operator rather than an emptiness test, so an entry that someone deliberately left blank still counts as an entry.

The obvious alternative is to override ToErrorMsg in each conflict class and concatenate there. That would repeat the separator and empty-value handling in each one, and a plain ConnectorOperationResult or COR_GeneralError would still need its own treatment for Message. I prefer to keep the assembly in the base class and let subclasses contribute through one overridable method, AppendDetails. ToErrorMsg stays public and virtual with the same signature, so existing calls compile as they are.

Another option is to put a placeholder into the table texts and format the user id into them. That ties the code to the wording of entries I would have to change together with it, and a text without the placeholder would quietly lose the detail again. Separate labelled lines work with any existing wording. The labels themselves go through GetResourceText with an English fallback, so they can be translated by adding entries under DetailCheckedOutBy and DetailCheckedOutDocument. The table probably has neither key yet, in which case the English labels appear.

Success and cancellation need care. COR_OK passes "OK" as its message and COR_Canceled passes "Canceled", so appending Message everywhere would tack a redundant word onto those two texts. ToErrorMsg therefore skips the details when IsOK or IsCanceled is true. I test the ID rather than overriding in the two classes, because a base result constructed directly with either ID should behave the same way. They do still gain the fallback for a missing entry, since that belongs to the outcome text.

Empty values must leave no trace. The failures Document reports through COR_GeneralError pass an empty string as the message, and they should read as they do now wherever the table has an entry. AppendDetail returns before writing anything when the value is null or empty, so no dangling line break or bare label can appear. It also writes the line break only when there is text already, which keeps a deliberately blank entry from producing a message that starts with an empty line.

Order matters a little as well. The subclass lines come first and Message comes last, because the user or document id is short and is the part someone acts on, while Message is free text of any length. Each override adds its own line and then calls the base method. A subclass that forgets that call would lose Message, so the comment on AppendDetails says so. The details are read when ToErrorMsg runs, not in the constructor, so a value assigned later through the public setters is still picked up.

This does change what Message means in practice: until now it had no effect on the text from ToErrorMsg, and from here on users read it. I document that on the property and on COR_GeneralError, where callers most often choose the ID and the message themselves. Any other place that passes a technical string, or one that already repeats the user id, still has to be checked, since it would now be displayed. The opening comment of the file also needs to say that the details end up in the message.

Tests should pin down a few exact outcomes: a conflict result with a user id ends in the labelled line, one with an empty user id and empty message equals the plain table text, and a general error with a message shows it on its own line. A canceled result must not contain its message a second time on a new line. The same-user case should show the document id ahead of the message. For the fallback, an ID without a table entry should yield its description, never null.

@@ -2,7 +2,8 @@
  * Turns connector outcomes into user-facing messages. Each result carries a
  * ConnectorOperationResultID, and ToErrorMsg maps that ID through its Description attribute, or
  * its enum name, to a string in the resource table. Subclasses fix the ID for common outcomes and
- * add details such as the conflicting user or the checked-out document's id.
+ * add details such as the conflicting user or the checked-out document's id. For failures, those
+ * details and Message follow the outcome's text, one per line.
  */
 using System;
 using System.Text;
@@ -48,16 +49,16 @@
 
     public class ConnectorOperationResult
     {
+        /// <summary>
+        /// Builds the text for the user: the outcome's own text, then one line per detail.
+        /// </summary>
         public virtual string ToErrorMsg()
         {
-            // The description serves as the resource key; ResourceManager.GetString returns null
-            // when no resource has that name.
-            string resourceId = ID.GetDescription();
-            if (!string.IsNullOrEmpty(resourceId))
-                return
-                    Resources.ResourceManager.GetString(resourceId);
-            else
-                return ID.ToString();
+            StringBuilder msg = new StringBuilder(GetOutcomeText());
+            // For OK and Canceled, Message only repeats the outcome, so no details are added.
+            if (!IsOK && !IsCanceled)
+                AppendDetails(msg);
+            return msg.ToString();
         }
         /// <summary>
         /// Both tests read only ID; Message and subclass fields do not affect them.
@@ -65,10 +66,49 @@
         public bool IsOK { get { return ID == ConnectorOperationResultID.OK; } }
         public bool IsCanceled { get { return ID == ConnectorOperationResultID.Canceled; } }
         public ConnectorOperationResultID ID { get; protected set; }
+        /// <summary>
+        /// Optional extra text; for failures it is shown to the user as the last detail.
+        /// </summary>
         public string Message { get; set; }
 
         public ConnectorOperationResult(ConnectorOperationResultID id, string message = "")
         { ID = id; Message = message; }
+
+        /// <summary>
+        /// Subclasses append their own details first and then call the base method, which adds
+        /// Message.
+        /// </summary>
+        protected virtual void AppendDetails(StringBuilder msg)
+        {
+            AppendDetail(msg, null, Message);
+        }
+
+        // Writes the value on a line of its own; an empty value leaves the text untouched.
+        protected static void AppendDetail(StringBuilder msg, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (msg.Length > 0)
+                msg.AppendLine();
+            if (!string.IsNullOrEmpty(label))
+                msg.Append(label).Append(": ");
+            msg.Append(value);
+        }
+
+        // ResourceManager.GetString returns null when no resource has that name.
+        protected static string GetResourceText(string resourceId, string fallback)
+        {
+            return Resources.ResourceManager.GetString(resourceId) ?? fallback;
+        }
+
+        private string GetOutcomeText()
+        {
+            // The description serves as the resource key and stands in for a missing resource.
+            string resourceId = ID.GetDescription();
+            if (string.IsNullOrEmpty(resourceId))
+                return ID.ToString();
+            return GetResourceText(resourceId, resourceId);
+        }
     }
 
     public class COR_OK : ConnectorOperationResult
@@ -77,6 +117,9 @@
     public class COR_Canceled : ConnectorOperationResult
     { public COR_Canceled() : base(ConnectorOperationResultID.Canceled, "Canceled") { } }
 
+    /// <summary>
+    /// A failure without details of its own; a non-empty message is shown to the user.
+    /// </summary>
     public class COR_GeneralError : ConnectorOperationResult
     { public COR_GeneralError(ConnectorOperationResultID id, string message = "") : base(id, message) { } }
 
@@ -86,6 +129,12 @@
             : base(ConnectorOperationResultID.CheckOutConflict, message) { UserId = userId; }
 
         public string UserId { get; set; }
+
+        protected override void AppendDetails(StringBuilder msg)
+        {
+            AppendDetail(msg, GetResourceText("DetailCheckedOutBy", "Checked out by"), UserId);
+            base.AppendDetails(msg);
+        }
     }
     public class COR_NoOverWriteCheckedOutBySameUser : ConnectorOperationResult
     {
@@ -97,5 +146,11 @@
             : base(ConnectorOperationResultID.CheckOutBySameUser, message) { CheckedOutDocUniqId = docUniqId; }
 
         public string CheckedOutDocUniqId { get; set; }
+
+        protected override void AppendDetails(StringBuilder msg)
+        {
+            AppendDetail(msg, GetResourceText("DetailCheckedOutDocument", "Checked-out document"), CheckedOutDocUniqId);
+            base.AppendDetails(msg);
+        }
     }
 }
